The exported tech service registration sheet goes from its title straight to the table, with blank rows between, so staff must count rows to see progress. Show the total, finished and unprocessed registrations above the table, leaving the table where it is.

The export loads the filtered registrations into results, writes a merged title in row 1 and puts the headers on row 6. The comment beside the merge says rows 2 to 5 stay empty. The sheet therefore has a "Trạng thái" column but no totals, and anyone who wants to know how many registrations are still open has to filter or count that column by hand. The gap under the title is already there, so a short summary fits without moving anything.

I take the counts from results, since that list is exactly what this export is about. The totals then describe the filtered rows and not every stored registration, which is what someone reading this particular file expects. IsFinish gives the finished count, and subtracting it from results.Count gives the unprocessed one, so the two always add up to the total. A COUNTIF formula in the sheet would be the alternative, but it would tie the numbers to the status wording and the column position, and some viewers show no value until they recalculate. Plain numbers are simpler.

The labels go in column A and the values in column B, on rows 2 to 4. Row 5 stays blank as a separator and the headers keep row 6, so anything that reads the table by position should be unaffected. I use "Đã hoàn thành" and "Chưa xử lý" as labels; these should match the wording in the status column, which is worth checking. Numbers align right by default, so I align the block left to keep each value next to its label. The comment about rows 2 to 5 has to change too, because it would no longer be true.

With five registrations of which two are finished, A2 to B4 are blank today; afterwards B2 holds 5, B3 holds 2 and B4 holds 3. If all five are finished, B3 holds 5 and B4 holds 0, written as a real zero and not left blank. A test should open the workbook, pin those cells for a mixed list, and confirm that "No." is still in A6. An empty result gives three zeros from these counts, though whether the rest of the export copes with an empty list still has to be checked separately.

@@ -80,6 +80,9 @@
                 };
 
             var results = _dm.Filter(filter).ToList();
+            // The summary counts cover only the records that match the filter.
+            var finishedCount = results.Count(x => x.IsFinish);
+            var pendingCount = results.Count - finishedCount;
 
             var tmpExportPath = Path.Combine("wwwroot/files/tmpfiles", fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(tmpExportPath));
@@ -99,9 +102,19 @@
                     excelWorksheet.Cells["A1"].Style.Font.Bold = true;
                     excelWorksheet.Cells["A1"].Style.Font.Size = 20;
                     excelWorksheet.Cells["A1"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    // Row 1 holds the title merged across all 11 header columns; rows 2 to 5 stay
-                    // empty and headers go on row 6.
+                    // Row 1 holds the title merged across all 11 header columns; rows 2 to 4 hold
+                    // the summary, row 5 stays empty and headers go on row 6.
                     excelWorksheet.Cells[1, 1, 1, headers.Length].Merge = true;
+
+                    // Summary
+                    excelWorksheet.Cells[2, 1].Value = "Tổng số đăng ký";
+                    excelWorksheet.Cells[2, 2].Value = results.Count;
+                    excelWorksheet.Cells[3, 1].Value = "Đã hoàn thành";
+                    excelWorksheet.Cells[3, 2].Value = finishedCount;
+                    excelWorksheet.Cells[4, 1].Value = "Chưa xử lý";
+                    excelWorksheet.Cells[4, 2].Value = pendingCount;
+                    excelWorksheet.Cells[2, 1, 4, 1].Style.Font.Bold = true;
+                    excelWorksheet.Cells[2, 1, 4, 2].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
 
                     // Header
                     for (var i = 1; i <= headers.Length; i++)
